The two sky rotation properties, SkyboxRotationX and SkyboxRotationY, each carry their own copy of the same degree-wrapping logic. Any fix to one can silently miss the other. The wrapping rule should live in one place and keep exactly its current behaviour.

Today the setter of SkyboxRotationX assigns the incoming value to skyboxRotationX, subtracts 360 if it is greater than 360f, and then adds 360 if it is below 0f. The setter of SkyboxRotationY repeats those same nine lines against skyboxRotationY. Its doc comment even says it is "wrapped the same way as X". The comment that explains the rule sits only in the X setter, so a reader of the Y setter has to trust that the two copies still match.

I want to move the rule into a private static helper, WrapDegrees, that takes a float and returns the wrapped float. Each setter then becomes a single assignment through it. The Y doc comment stays true, and the explanatory comment moves onto the helper, where it describes the only copy. A fuller modulo-based wrap is the obvious alternative, but it would change results for values outside the current range, such as 800 or -400. This is a pure cleanup, so the helper keeps the single-step behaviour exactly. That means one test for greater than 360, then one test for less than 0, in that order, with the same strict comparisons.

Nothing outside the class changes. The property names, their getters and the backing fields that Draw reads all stay as they are. The helper is static and touches no instance state. I place it at the end of the member region, after the matrices.

A test should pin the boundaries for both axes. Setting 370 gives 10 and setting -30 gives 330 under both the old and the new lines. Setting exactly 360 stays 360, because the comparison is strict. Setting 720 gives 360. Setting 800 gives 440 both before and after, which confirms that the single-wrap quirk is preserved rather than silently "fixed".

@@ -67,17 +67,7 @@
             get { return skyboxRotationX; }
             set
             {
-                // Only one wrap is applied, so values in (-360, 720] land in [0, 360]: 370 becomes
-                // 10 and -30 becomes 330. Exactly 360 stays 360.
-                skyboxRotationX = value;
-                if (skyboxRotationX > 360f)
-                {
-                    skyboxRotationX -= 360f;
-                }
-                if (skyboxRotationX < 0f)
-                {
-                    skyboxRotationX += 360f;
-                }
+                skyboxRotationX = WrapDegrees(value);
             }
 
         }
@@ -90,15 +80,7 @@
             get { return skyboxRotationY; }
             set
             {
-                skyboxRotationY = value;
-                if (skyboxRotationY > 360f)
-                {
-                    skyboxRotationY -= 360f;
-                }
-                if (skyboxRotationY < 0f)
-                {
-                    skyboxRotationY += 360f;
-                }
+                skyboxRotationY = WrapDegrees(value);
             }
         }
 
@@ -111,6 +93,24 @@
         /// </summary>
         Matrix viewMatrix;
         Matrix projectionMatrix;
+
+        /// <summary>
+        /// Wraps an angle in degrees for the rotation properties.
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            // Only one wrap is applied, so values in (-360, 720] land in [0, 360]: 370 becomes
+            // 10 and -30 becomes 330. Exactly 360 stays 360.
+            if (degrees > 360f)
+            {
+                degrees -= 360f;
+            }
+            if (degrees < 0f)
+            {
+                degrees += 360f;
+            }
+            return degrees;
+        }
 
 
         #endregion
